Word skills in a battle fire one lockstep update later than their configured interval, on the first cast and on every cast after it. The delay adds up, so a word with a short interval casts noticeably less often than its data says. Each word skill should cast exactly at its configured interval in updates. Words whose interval comes to zero updates should keep casting on every update.

In UpdateLockstep, each entry is either cast or decremented in a given update, never both. An entry holding N therefore spends N updates getting to zero and needs one more update to notice that it is there. The cast then reloads N and the same extra update is paid again, so the real period is N + 1. The existing comment even describes this. The conversion from useSkillInterval is not at fault: it yields the right number of updates, and the loop then waits one too many.

Take the example in the comment: 1500 at a rate of 30 gives 45. Under the present lines the casts land on updates 46, 92 and 138, so the tenth comes at 460 instead of 450. If I count the current update first and then test, the entry goes from 45 to 0 on update 45, casts there, reloads 45, and casts again on 90 and 135. Short intervals suffer most: an interval that converts to 1 casts every second update today, half as often as configured, and will cast on every update.

I could instead reload N - 1 and leave the branches alone. That would need the same adjustment wherever the countdown is first filled, which is probably at fight start, and the two could drift apart. It would also change the value carried by the entry that goes out with UIRuntimeWordsSkill, and whatever listens probably reads IntervalTime as the full interval. Decrementing before the test corrects the first cast and the repeats in one place, and the broadcast entry still holds the full reloaded N.

The edge case is an interval that truncates to 0. Today such an entry casts on every update. With the decrement first it goes to -1, still passes the test for zero or less, casts and reloads 0, so it keeps casting on every update. I keep the comparison as "not above zero" rather than "equal to zero" for exactly this reason. The order inside a cast also stays: request the skill, look up the word, reload, broadcast. The summary on RunTimeWordsSkill should say that the casting update is included in the count, since that is the detail the loop got wrong.

Both LSPVMSceneLogic and LSStandAloneSceneLogic drive this through UpdateLockstep, so both get the corrected timing without any change on their side. Because this is lockstep logic, peers have to run the same build to agree on when casts happen, and any stored replay containing word skills would probably play out differently; that still has to be checked before release. A test should pin casts on updates 45 and 90 for a countdown of 45, on every update for countdowns of 1 and 0, and an IntervalTime equal to the full interval at the moment of the broadcast.

@@ -29,22 +29,19 @@
             if(Enable){
                 for (int i = 0; i < RunTimeWordsSkillList.Count; i++)
                 {
-                    // An entry holding N decrements N times and casts on the next update, then
-                    // reloads N, so it fires every N + 1 updates: with N = 45, on updates 46, 92
-                    // and so on.
-                    if (RunTimeWordsSkillList[i].IntervalTime <= 0)
-                    {
-                        RunTimeWordsSkillList[i].entity.LsSkill.RequestUseSkill(RunTimeWordsSkillList[i].SkillId, false, true, true);
-                        CopyWordInfo wordInfo = DataLayer.Instance.copyWordData.GetWordInfo(RunTimeWordsSkillList[i].WordsId);
-                        // useSkillInterval times LS_FRAME_RATE over 1000, truncated: 1500 with a
-                        // rate of 30 gives 45.
-                        RunTimeWordsSkillList[i].IntervalTime = wordInfo.useSkillInterval * LSDefine.LS_FRAME_RATE / 1000;
-                        Global.Messenger.Broadcast(DgMsgID.UIRuntimeWordsSkill, RunTimeWordsSkillList[i]);
-                    }
-                    else
-                    {
-                        RunTimeWordsSkillList[i].IntervalTime -= 1;
-                    }
+                    // The current update counts towards the interval, so an entry holding N casts
+                    // on the Nth update and every N updates after that: with N = 45, on updates
+                    // 45, 90 and so on. An entry holding 0 casts on every update.
+                    RunTimeWordsSkillList[i].IntervalTime -= 1;
+                    if (RunTimeWordsSkillList[i].IntervalTime > 0)
+                        continue;
+
+                    RunTimeWordsSkillList[i].entity.LsSkill.RequestUseSkill(RunTimeWordsSkillList[i].SkillId, false, true, true);
+                    CopyWordInfo wordInfo = DataLayer.Instance.copyWordData.GetWordInfo(RunTimeWordsSkillList[i].WordsId);
+                    // useSkillInterval times LS_FRAME_RATE over 1000, truncated: 1500 with a
+                    // rate of 30 gives 45.
+                    RunTimeWordsSkillList[i].IntervalTime = wordInfo.useSkillInterval * LSDefine.LS_FRAME_RATE / 1000;
+                    Global.Messenger.Broadcast(DgMsgID.UIRuntimeWordsSkill, RunTimeWordsSkillList[i]);
                 }
             }
         }
@@ -108,7 +105,8 @@
 
 
         /// <summary>
-        /// One countdown per skill word; IntervalTime counts the updates left before the next cast.
+        /// One countdown per skill word; IntervalTime counts the updates left until the next cast,
+        /// including the update that casts.
         /// </summary>
         public class RunTimeWordsSkill
         {
